GetHostName promises the bare host for any address that contains one, but it only delivers that for some forms. An address with a path and no port keeps its path. A colon in the path makes the whole address come back in uppercase as if it were IPv6. A bracketed IPv6 address followed by a port keeps its brackets and port. GetHostNameWithoutDomain can also strip the wrong text when the machine's resolved name does not begin with its own short name. Logins are matched by comparing these names, so every form of an address should reduce to the same host.

GetHostName exists so that two addresses can be compared by host alone. Callers such as LoginSettingsCache and UserContext compare its result for a stored Uri.Host with its result for whatever host text they are searching for, using plain equality. Any leftover piece of the address therefore turns a match into a miss, with no exception to show why.

After the scheme is gone, the present code removes a slash only when it is the last character. Nothing removes a path as such. It disappears only by accident, when a port comes before it, because everything from the first colon onwards is cut as the port. The example in the parameter documentation happens to contain a port, which hides the gap.

Take "http://host/servicechannel/ClientService.asmx". Under the present lines the scheme goes, there is no trailing slash and no colon, and the result is "host/servicechannel/clientservice.asmx". With the new lines the text is cut at the first slash after the scheme, so the result is "host", the same as for the address with ":80" in it.

The second fault comes from counting colons over the whole remaining text. For "http://host:80/a:b" the split gives three parts, so the present condition takes it for an unbracketed IPv6 address and returns "HOST:80/A:B". That is wrong in both content and case. Once the path is cut first, only "host:80" is left, the split gives two parts, and the port code below returns "host".

The third fault is in the bracket handling. Brackets are removed only when the text both starts with "[" and ends with "]". For "http://[fe80::1]:80/service" the present result is "[FE80::1]:80/SERVICE", whereas a plain "[fe80::1]" gives "FE80::1". The new lines cut the path, find the closing bracket, see the colon after it and return "FE80::1" for both inputs.

The order of the steps matters more than any single step. The end of the host has to be found before colons are counted, because only colons inside the host and port say anything about the address family. I cut at the first slash, question mark or hash, since an address such as "http://host?x=1" can have a query without any path. That cut also covers the old trailing slash case, so the separate EndsWith check is no longer needed.

The obvious alternative is to parse with Uri and read its Host property. I decide against it because the method also accepts bare names, "host:80" and unbracketed IPv6 text, none of which is an absolute http address. I would have to guess a scheme, handle parse failures and then keep the string code as a fallback anyway. Uri may also rewrite an address into another spelling, which would change results that are fine today. Staying with string operations keeps the accepted inputs as broad as they are.

For brackets I use the last closing bracket and accept it only at the end of the text or directly before a colon. With the bracket at the end, the result is exactly what the present condition gives. Text with an opening bracket but no closing one still comes back in uppercase with its bracket, and so does text where something other than a colon follows. I do not want to invent a meaning for malformed input here.

Unbracketed IPv6 text with a port, such as "fe80::1:80", stays ambiguous, because the last group could equally belong to the address. The rule that more than one colon means an address without a port is kept, so this returns "FE80::1:80" as before. Anyone who wants a port on an IPv6 address has to use brackets, which is also what the URL syntax requires.

A few odd inputs do change. "host//" gives "host/" today and will give "host". Text with no host in front of its first slash, such as "/foo", comes back whole today and will come back empty, just as a lone "/" already does. I accept this, because an empty result is the accurate answer when there is no host to return.

The remaining fault is in the static constructor. It treats the resolved name as the bare name plus a tail whenever it is longer, and it cuts by length without checking that the one begins with the other. If the bare name is "pc" and the resolved name is "server01.corp.local", the suffix becomes "rver01.corp.local". GetHostNameWithoutDomain would then reduce "server01.corp.local" to "se", which matches nothing sensible.

I therefore require the resolved name to start with the bare name followed by a dot, ignoring case. For "pc.corp.local" and "pc" the suffix is still ".corp.local". In the mismatched case it becomes the empty string through the existing else branch, so nothing is stripped. I considered taking everything from the first dot instead. However, a resolved name can be an alias or even a numeric address, and a suffix guessed from those would be wrong again.

Several comments have to follow the behaviour. The opening comment says that only the scheme, the trailing slash and the port are removed, so it needs to name the path, query and fragment and describe the bracketed port. The summaries of both public methods should say which address forms are accepted, since the single example with a port is what makes the present gap easy to overlook. Signatures stay as they are, so callers compile unchanged, and the plain Uri.Host values they pass reduce as they do now.

Tests should pin GetHostName with a table: the same host with and without scheme, port, path, trailing slash and query must always give "host", and a colon in the path must not change that. A second table should do the same for "fe80::1", plain, in brackets, and in brackets with a port and path, always giving "FE80::1". An unclosed bracket and "/foo" deserve one case each. The suffix depends on the machine's name resolution, so a test of it can probably only check that a name in a foreign domain is returned whole.

@@ -3,8 +3,9 @@
  * through LoginSettingsCache, and reduces URLs to comparable host names. The static constructor
  * works out the local machine's domain suffix once, and GetHostNameWithoutDomain strips that
  * suffix from names produced by GetHostName. GetHostName lowercases the text and removes the
- * scheme, the trailing slash and the port. IPv6 literals are returned in uppercase with their
- * brackets removed, so they can still be compared with each other.
+ * scheme, the port and everything after the host: path, query and fragment. IPv6 literals are
+ * returned in uppercase with their brackets, and any port after the brackets, removed, so they
+ * can still be compared with each other.
  */
 using System;
 using System.Net;
@@ -170,7 +171,10 @@
             // ".corp.local".
             string hostname = Dns.GetHostEntry("").HostName;
             string hostnameWithoutDomain = Dns.GetHostName();
-            if (hostname.Length > hostnameWithoutDomain.Length)
+            // The tail is a domain suffix only when the full name really is the bare name followed
+            // by a dot. The host entry can also hold an alias or an address, and cutting that by
+            // length would give a meaningless suffix, so no suffix is used then.
+            if (hostname.StartsWith(hostnameWithoutDomain + ".", StringComparison.OrdinalIgnoreCase))
             {
                 _domainPostFix = hostname.Substring(hostnameWithoutDomain.Length);
             }
@@ -180,7 +184,12 @@
         private static string _domainPostFix;
 
         /// <summary>
-        /// Get the name of the host
+        /// Get the name of the host.
+        /// The scheme, port, path, query and fragment are all optional, and none of them is part of
+        /// the result: "host", "host:80", "http://host/" and "http://host/service?x=1" all give "host".
+        /// An IPv6 address is returned in uppercase without brackets: "fe80::1", "[fe80::1]" and
+        /// "http://[fe80::1]:80/service" all give "FE80::1". An IPv6 address must be in brackets
+        /// to be followed by a port.
         /// </summary>
         /// <param name="mixedUrl">some uri that must contain a host name. Ex. "http://host:80/servicechannel/ClientService.asmx" </param>
         /// <returns>Converted host name. Ex "host"</returns>
@@ -200,21 +209,21 @@
                 mixedUrl = mixedUrl.Substring("http://".Length);
             if (mixedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 mixedUrl = mixedUrl.Substring("https://".Length);
-            if (mixedUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase))
-                mixedUrl = mixedUrl.Substring(0, mixedUrl.Length - 1);
+
+            // This must happen before any colon is looked at. A colon in the path says nothing
+            // about the host, e.g. "host:80/a:b" has two colons but is not an IPv6 address.
+            mixedUrl = RemovePath(mixedUrl);
+
+            // Brackets always mean an IPv6 address, with or without a port after them.
+            if (mixedUrl.StartsWith("[", StringComparison.Ordinal))
+                return RemoveBracketsAndPort(mixedUrl).ToUpperInvariant();
 
             // More than one colon means an IPv6 address without brackets, e.g. "fe80::1" splits
-            // into three parts. These skip the port stripping below, because the colons belong to
-            // the address.
-            int colonCount = mixedUrl.Split(':').Length;
-            if (mixedUrl.StartsWith("[", StringComparison.Ordinal) || colonCount > 2)
-            {
-                // The brackets are removed only when they open and close the whole string.
-                if (mixedUrl.StartsWith("[", StringComparison.Ordinal) && mixedUrl.EndsWith("]", StringComparison.Ordinal))
-                    mixedUrl = mixedUrl.Substring(1, mixedUrl.Length - 2);
-
+            // into three parts. These skip the port stripping below, because all the colons belong
+            // to the address.
+            int partCount = mixedUrl.Split(':').Length;
+            if (partCount > 2)
                 return mixedUrl.ToUpperInvariant();
-            }
 
             // Anything after ":" must be a port
             int colonIndex = mixedUrl.IndexOf(":", StringComparison.Ordinal);
@@ -226,8 +235,47 @@
             return mixedUrl;
         }
 
-        /// <summary>
-        /// Get the name of the host without any domain name
+        // The characters that can end the host and port part of a URL.
+        private static readonly char[] _hostTerminators = new char[] { '/', '?', '#' };
+
+        /// <summary>
+        /// Remove path, query and fragment from an address
+        /// </summary>
+        /// <param name="address">Address without scheme. Ex. "host:80/service?x=1"</param>
+        /// <returns>The host and port part. Ex. "host:80"</returns>
+        private static string RemovePath(string address)
+        {
+            int hostEnd = address.IndexOfAny(_hostTerminators);
+            if (hostEnd >= 0)
+                return address.Substring(0, hostEnd);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Remove the brackets around an IPv6 address, together with a port after them
+        /// </summary>
+        /// <param name="address">Address that starts with a bracket. Ex. "[fe80::1]:80"</param>
+        /// <returns>The address alone. Ex. "fe80::1"</returns>
+        private static string RemoveBracketsAndPort(string address)
+        {
+            int closingIndex = address.LastIndexOf(']');
+            // Without a closing bracket the text is malformed and is left as it is.
+            if (closingIndex < 0)
+                return address;
+
+            // Only a port may follow the closing bracket. Any other text is also left as it is.
+            bool isLast = closingIndex == address.Length - 1;
+            if (isLast || address[closingIndex + 1] == ':')
+                return address.Substring(1, closingIndex - 1);
+
+            return address;
+        }
+
+        /// <summary>
+        /// Get the name of the host without the domain name of the local machine.
+        /// Accepts the same forms of address as <see cref="GetHostName"/>. A name in another domain
+        /// is returned with its domain.
         /// </summary>
         /// <param name="mixedUrl">some uri that must contain a host name. Ex. "http://host:80/servicechannel/ClientService.asmx" </param>
         /// <returns>Converted host name. Ex "host"</returns>
